When a TastyBug sound clip or effect prefab is missing, or when Type is read before SetScript, the resulting error does not say what went wrong. Each failure should name its cause, and a missing sound or effect should not break the rest of SoundMake.

SoundMake builds both resource paths from runtime values and trusts the results. Resources.Load returns null when nothing exists at the path, and that null goes straight into PlayOneShot, so whatever Unity reports does not include the path. The effect has the same gap: gameObject.transform is dereferenced immediately after Prefab.LoadPrefab, so a null result becomes a bare NullReferenceException. The Type getter has a documented precondition, that it is only valid after SetScript, but nothing enforces it.

I treat the two kinds of failure differently. A missing sound or effect is a content problem and only cosmetic, so I log an error with the path and carry on. If the clip is missing, the effect should still appear, because the two are independent. If the effect is missing, nothing useful remains to be done, so returning before the transform calls is right. Reading Type too early is a programming mistake with no sensible value to return, so it should still throw, but as an InvalidOperationException that mentions SetScript. Returning a default BugType would hide the mistake.

Take src as "Missing" with no such clip. Today PlayOneShot receives null; afterwards the log says there is no sound at Sounds/Missing, PlayOneShot is skipped and the effect is still loaded. With a valid clip and prefab, the same calls run in the same order. With script unset, Type throws a NullReferenceException today and will throw the InvalidOperationException instead. TastyBug passes itself to SetScript, so the normal setup never reaches that branch.

One thing still has to be checked: Prefab.LoadPrefab probably returns null for an unknown path, but if it throws by itself, the new effect check is never reached and that exception still escapes. Tests should pin down that a missing clip logs its path and still produces the effect, that a null prefab logs its path without an exception, and that Type throws InvalidOperationException before SetScript and returns the script's type after it.

@@ -13,6 +13,10 @@
 		get
 		{
 			// Reads through script, so it is only valid after SetScript.
+			if (this.script == null)
+			{
+				throw new InvalidOperationException("TastyBugAnim.Type was read before SetScript assigned a script.");
+			}
 			return this.script.Type();
 		}
 	}
@@ -34,8 +38,22 @@
 		}
 		this.src.Stop();
 		AudioClip clip = Resources.Load<AudioClip>("Sounds/" + src);
-		this.src.PlayOneShot(clip);
-		GameObject gameObject = Prefab.LoadPrefab("Effect/RandomEvent/TastyBugs/Effect_" + this.script.Type());
+		// A missing sound is reported but does not hold back the effect.
+		if (clip == null)
+		{
+			Debug.LogError("TastyBugAnim: no sound at Sounds/" + src);
+		}
+		else
+		{
+			this.src.PlayOneShot(clip);
+		}
+		string effectPath = "Effect/RandomEvent/TastyBugs/Effect_" + this.script.Type();
+		GameObject gameObject = Prefab.LoadPrefab(effectPath);
+		if (gameObject == null)
+		{
+			Debug.LogError("TastyBugAnim: no effect prefab at " + effectPath);
+			return;
+		}
 		gameObject.transform.SetParent(this.script.Model.unit.gameObject.transform);
 		gameObject.transform.localPosition = new Vector3(0f, -1.5f, 0f);
 		gameObject.transform.localScale = Vector3.one;
